Five data block names in the mapping of EntnahmeSpülventilMitDoppelAnschlussMerkmale are plain string literals, from "DurchflussBerechnungsTyp" to "VorwandSystemId". The compiler checks them against nothing, so a typo or a member renamed in DataBlockEntnahmeSpülventilMitDoppelAnschlussMerkmale_3_0 goes unnoticed, and keeping them in step is manual work. The mapping class should offer a way to ask which of these literal names have no matching public member on the data block, so that a test can catch the drift. The mappings themselves must stay as they are: same names, same order, still without accessors.

The mapping registers five names as bare strings: "DurchflussBerechnungsTyp", "NutzungsartId", "NutzungseinheitId", "AusstattungsMusterId" and "VorwandSystemId". Each goes to map.CreatePropertyMapping with null for both accessors. The comment above the first one admits the weakness: the compiler does not check these literals against any member, so somebody has to keep them in step by hand with the names the data block expects. The neighbouring entries use nameof, so renaming the member they refer to breaks the build or carries the name along. The five literals have no such protection.

The cause is that the names exist only as arguments inside five separate calls. Nothing outside AddPropertyMappings can get at them, so a test that wants to compare them with the data block would have to repeat the five strings. That would only create a second list to maintain by hand. What is missing is one place that holds the names, and a question that can be asked about them.

I considered turning the literals into nameof expressions on the data block type, because that would move the check to compile time. I cannot justify that from these lines. The fact that the names are literals while their neighbours use nameof suggests that there may be a reason, perhaps a member that is absent or not accessible from here. If one of them is absent, the class stops compiling. A check at run time gives the same information without staking the build on an assumption, and it can show whether a later move to nameof is possible.

So I put the five names into a private array, LiteralNames, and let AddPropertyMappings register them from that array in a loop. A new public method, GetLiteralNamesMissingInDataBlock, runs over the same array and returns every name for which the data block type has no public member. Because registration and check read the same array, they cannot drift apart: a name added to the array later is both registered and checked. The alternative of keeping the five calls and adding an array next to them would bring back exactly the double bookkeeping I want to avoid.

For the lookup I use Type.GetMember and test whether the returned array is empty. GetProperty would be narrower, but it would report a name wrongly if the data block declared it as a public field. GetMember(string) finds public members, including inherited ones, and compares names with regard to case. The price is that a public method of the same name would also count as a match, which I accept. A member that is not public would be reported as missing, and the comment on the method therefore says "public member".

Take the case where the data block has public members for all five names. Today the five calls register them and the class says nothing about whether they fit. With the new method the same five names are registered, and GetLiteralNamesMissingInDataBlock returns an empty list. Now suppose the data block member is called NutzungsArtId while the literal still reads "NutzungsartId". Today this compiles, and "NutzungsartId" is registered with null accessors without any hint from this class. Afterwards the registration is still identical, but the method returns a list with the single entry "NutzungsartId".

The registration must not change in any way that the map could notice. The array keeps the order of the present calls, and the loop stands where those calls stand, after IstSpülrelevant and before FestgelegterDatanormLink. Each pass hands over the name, null and null, as before. The signature of AddPropertyMappings also stays the same, so the call in TrinkwasserBauteilMapper compiles and behaves as it does now. I deliberately do not throw from AddPropertyMappings when a name is missing, because that could turn a mapping that works today into a failure at start-up.

I limit the check to the literals. The entries written with nameof on the model type, such as FestgelegterDatanormLink, are at least tied to a real member of the model, and the need described here concerns names that are tied to nothing. Around the code, two using directives are needed, System.Collections.Generic for the return type and System.Linq for Where and ToList. The warning about literals belongs with the array now, and the header comment should mention the check so that a maintainer finds it.

A test should assert that GetLiteralNamesMissingInDataBlock returns an empty list, since that is the assertion that fails when a name drifts. Whether it holds for all five names today still has to be checked against the data block type; if it does not, the result names precisely the literals to look at. A second test could register into a map and pin down the order of the names, provided that DataBlockMap offers a way to read them back, which I would have to check.

@@ -2,8 +2,11 @@
  * Sets up the persistence mapping between EntnahmeSpülventilMitDoppelAnschlussMerkmale and its 3_0
  * data block in the same way as the single-connection valve. Only two entries have accessors: two
  * valve flags, copied through casts on m.SpülventilMerkmale. Every other registered name gets null
- * for both getter and setter.
+ * for both getter and setter. GetLiteralNamesMissingInDataBlock tells which of the names written as
+ * string literals have no counterpart on the data block.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Talrovel.Core.Hydraulic.Persistence.Data;
 using Talrovel.Core.Hydraulic.Trinkwasser.Bauteile.KomplexeBauteile.Spülventil;
@@ -13,6 +16,17 @@
 {
     public static class EntnahmeSpülventilMitDoppelAnschlussMerkmaleMap
     {
+        // String literals are not checked by the compiler against any member. They are registered in
+        // this order, and GetLiteralNamesMissingInDataBlock compares them with the data block.
+        private static readonly string[] LiteralNames =
+        {
+            "DurchflussBerechnungsTyp",
+            "NutzungsartId",
+            "NutzungseinheitId",
+            "AusstattungsMusterId",
+            "VorwandSystemId"
+        };
+
         public static void AddPropertyMappings(DataBlockMap<EntnahmeSpülventilMitDoppelAnschlussMerkmale, DataBlockEntnahmeSpülventilMitDoppelAnschlussMerkmale_3_0> map, ITypeConverters converters)
         {
             // bool? unboxing accepts a stored null and keeps the flag unset; a value of another
@@ -36,34 +50,12 @@
             map.CreatePropertyMapping(
                 nameof(EntnahmeSpülventilMitDoppelAnschlussMerkmale.IstSpülrelevant), null, null);
 
-            // String literals are not checked by the compiler against any member, so they have to
-            // be kept in step by hand with the names the data block expects.
-            map.CreatePropertyMapping(
-                "DurchflussBerechnungsTyp",
-                null,
-                null
-            );
+            // These names have no accessors either.
+            foreach (var name in LiteralNames)
+            {
+                map.CreatePropertyMapping(name, null, null);
+            }
 
-            map.CreatePropertyMapping(
-                "NutzungsartId",
-                null,
-                null
-            );
-            map.CreatePropertyMapping(
-                "NutzungseinheitId",
-                null,
-                null
-            );
-            map.CreatePropertyMapping(
-                "AusstattungsMusterId",
-                null,
-                null
-            );
-            map.CreatePropertyMapping(
-                "VorwandSystemId",
-                null,
-                null
-            );
             map.CreatePropertyMapping(
                 nameof(EntnahmeSpülventilMitDoppelAnschlussMerkmale.FestgelegterDatanormLink),
                 null,
@@ -80,5 +72,15 @@
                 null
             );
         }
+
+        // Returns the literal names for which the data block has no public member of exactly that
+        // name. The list is empty as long as the literals and the data block are in step.
+        public static IReadOnlyList<string> GetLiteralNamesMissingInDataBlock()
+        {
+            var dataBlockType = typeof(DataBlockEntnahmeSpülventilMitDoppelAnschlussMerkmale_3_0);
+            return LiteralNames
+                .Where(name => dataBlockType.GetMember(name).Length == 0)
+                .ToList();
+        }
     }
 }
